The digital input binding only lets code set the filter state one input at a time. Giving all sixteen inputs the same filter setting takes sixteen separate assignments, plus one for the shared time constant, and a skipped input silently keeps its old state.

Please make it possible to apply one filter state in a single step to I00 to I07, to I10 to I17, or to every input, and to set the time constant together with all the inputs. Setting inputs individually must keep working, and the bound parameter ids must stay as they are.

The binding holds one integer, InputFilterTimeConstant, bound to 0x80000001, and then one EnabledDisabledEnum property per input. The comment in SetDeviceBinding sums up the layout: ids run through 0x80000011, one per input, with I00 to I07 first and I10 to I17 after them. Each property is a plain auto-property, so each input can only be changed by naming it.

That suits an editor or an export that handles parameters individually. It is awkward for code that wants to say something about the inputs as a whole, which is a natural thing to want when the time constant is shared by all of them. Such code has to spell out sixteen assignments, and the gap in the numbering between I07 and I10 makes the list easy to get wrong. Nothing complains if one is left out; that input just keeps what it had.

The comment already describes two runs of eight, so I follow that division. I want one method per run, one that covers both, and an overload that also takes the time constant. The names SetInputFiltersI00ToI07 and SetInputFiltersI10ToI17 spell out the first and last input, so a reader does not have to know whether a group is counted from zero or one, or whether the numbers are octal.

The alternative I considered is a method taking an input number. It needs a mapping from number to property, and the caller then has to know whether 8 means I10 or nothing at all. It also needs a decision about what to do with a number outside the range. Methods with fixed ranges have no invalid input to reject, and they answer the actual need, which is applying the same state to many inputs. A single input is already well served by its own property.

I also rule out a settable property for the whole group. A getter would have no honest answer when the eight inputs differ, and a new property sits uneasily in a class whose properties are mapped to parameters by attributes. Methods carry neither ParameterBind nor Exportable here, so they should probably go unnoticed by whatever reads those attributes; that reader lives elsewhere and is worth a quick check. The ids and attributes on the existing properties are untouched.

Take an example where every input holds some state A and a caller wants state B on the second run only. Today that is eight assignments, and if the one for InputFilterI13 is forgotten, I13 stays at A while its seven neighbours move to B. With the new method, one call with B puts I10 through I17 at B, and I00 through I07 remain at A because that method never writes them.

For the combined case, suppose the time constant is 5 and the filters are mixed, and the caller wants 10 with B everywhere. The overload assigns 10 to InputFilterTimeConstant and then hands B to the method that covers all inputs, which in turn calls the two group methods. The result is 10 and sixteen times B. The same outcome today takes seventeen statements. The overload performs no range check on the time constant, since the property accepts any integer now and I have no grounds in this code for choosing limits.

Later calls simply win. A caller can set everything to B and then put InputFilterI00 back to A through its property, and only that input differs afterwards. The reverse order overwrites the exception, which is what a method promising to set all inputs should do. The state argument is passed through as given, with no mention of particular enum members, so the methods make no assumption about how EnabledDisabledEnum is defined beyond its being the property type.

Two pieces of text deserve an update. The class summary should say that filters can be set singly, by group or all together, since that is where someone looks first. The comment about ids in SetDeviceBinding should note that the multi-input methods write the same properties and own no id, so nobody goes looking for a parameter behind them. I keep both short.

A test should start from one state, call each group method with a different one, and check all sixteen properties, so that both a missed input and a stray write into the other group are caught. A second test should call the version for all inputs and confirm that InputFilterTimeConstant is unchanged, and a third should call the overload and confirm that the time constant and every input are set. Checking each property by name matters more than looping, because a mistyped or repeated input name is the likeliest mistake in this kind of code.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Binding for XP340 IO digital inputs and outputs.
+    /// The input filters can be set one by one, per group of eight inputs, or all together.
     /// </summary>
     [DeviceBind(typeof(XP340), "DeviceIdentificationId", "")]
     [ConnectorBind("Nexto.IO")]
@@ -28,6 +29,17 @@
         public int InputFilterTimeConstant { get; set; }
 
         /// <summary>
+        /// Sets the shared filter time constant and applies one filter state to all inputs.
+        /// </summary>
+        /// <param name="timeConstant">The input filter time constant.</param>
+        /// <param name="state">The filter state for every input.</param>
+        public void SetInputFilters(int timeConstant, EnabledDisabledEnum state)
+        {
+            InputFilterTimeConstant = timeConstant;
+            SetInputFilters(state);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [input filter i00].
         /// </summary>
         [ParameterBind(0x80000002U)]
@@ -84,6 +96,22 @@
         public EnabledDisabledEnum InputFilterI07 { get; set; }
 
         /// <summary>
+        /// Applies one filter state to the inputs I00 to I07.
+        /// </summary>
+        /// <param name="state">The filter state for the eight inputs.</param>
+        public void SetInputFiltersI00ToI07(EnabledDisabledEnum state)
+        {
+            InputFilterI00 = state;
+            InputFilterI01 = state;
+            InputFilterI02 = state;
+            InputFilterI03 = state;
+            InputFilterI04 = state;
+            InputFilterI05 = state;
+            InputFilterI06 = state;
+            InputFilterI07 = state;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [input filter i10].
         /// </summary>
         [ParameterBind(0x8000000aU)]
@@ -138,6 +166,32 @@
         [ParameterBind(0x80000011U)]
         [Exportable]
         public EnabledDisabledEnum InputFilterI17 { get; set; }
+
+        /// <summary>
+        /// Applies one filter state to the inputs I10 to I17.
+        /// </summary>
+        /// <param name="state">The filter state for the eight inputs.</param>
+        public void SetInputFiltersI10ToI17(EnabledDisabledEnum state)
+        {
+            InputFilterI10 = state;
+            InputFilterI11 = state;
+            InputFilterI12 = state;
+            InputFilterI13 = state;
+            InputFilterI14 = state;
+            InputFilterI15 = state;
+            InputFilterI16 = state;
+            InputFilterI17 = state;
+        }
+
+        /// <summary>
+        /// Applies one filter state to all inputs and leaves the time constant as it is.
+        /// </summary>
+        /// <param name="state">The filter state for every input.</param>
+        public void SetInputFilters(EnabledDisabledEnum state)
+        {
+            SetInputFiltersI00ToI07(state);
+            SetInputFiltersI10ToI17(state);
+        }
 
         //Gets the CoDeSys object to which the binding belongs
         public _3S.ElreVia.Core.Objects.IMetaObject MetaObject { get; private set; }
@@ -150,7 +204,8 @@
         {
             // Stores the owning object; the binding does not read it here. The bound ids above run
             // from 0x80000001 for the shared filter time constant through 0x80000011, one per
-            // input, with inputs I00 to I07 then I10 to I17.
+            // input, with inputs I00 to I07 then I10 to I17. The methods that set several filters
+            // write these same properties and have no id of their own.
             MetaObject = metaObject;
         }
     }
